A radio button list in the file dialog remembers its selection only as a position. If items are inserted or removed before the dialog opens, the same number silently means another option, or none, and then opening the dialog fails.

Until the dialog is shown, the selection should stay with the chosen item. Removing that item or clearing the list should leave nothing selected. An index set before its item exists must still wait for it.

Callers should also be able to read and set the choice through a `SelectedItem` property. Null means no selection, and an item outside the list is refused with an `ArgumentException`.

The list keeps its choice in one integer, `_selectedIndex`, where -1 means that nothing is selected. The items live in a plain `Collection<FileDialogRadioButtonListItem>` that is handed out directly through `Items`. Nothing connects the two. A caller can insert, remove or clear at will, and the integer keeps whatever value it had, so the meaning of the selection changes without anyone assigning it.

A short example shows the quiet form of the problem. Take items Small, Medium and Large with `SelectedIndex` set to 1, so Medium is chosen. Inserting Tiny at position 0 today leaves the field at 1, and position 1 now holds Small. `Attach` numbers the items by position, so the dialog opens with Small preselected. The caller never asked for that and gets no sign of it.

The loud form comes from removal. With the same three items and `SelectedIndex` at 2, calling `RemoveAt(2)` leaves the field at 2 while only two items remain. That index is neither -1 nor valid, so `Attach` ends in the `FileDialogException` about the index being out of bounds. The error appears when the dialog is being built, which may be far from the line that removed the item.

What I want is for the position to follow the item. The collection is the only place that learns about every change, because callers reach it directly through `Items`. `Collection<T>` offers protected overrides for exactly this, so a small private subclass that knows its owning list can correct the index at the moment of each change. The public type of `Items` stays `Collection<FileDialogRadioButtonListItem>`, so code that fills the list keeps compiling, and markup content should keep landing in the same property.

The other obvious route is to store a reference to the selected item and compute the index when it is needed. I decide against it because an index may legitimately be set before there is any item behind it. The setter stores any value unchecked while `HostingDialog` is null, and markup will probably set `SelectedIndex` as an attribute before the child items arrive. A reference cannot express that waiting state, so I would need both fields and a rule for which one wins. Keeping the integer as the single source of truth is simpler.

That waiting state is also the main trap. Suppose `SelectedIndex` is 1 and the list is empty. Adding the first item inserts at position 0, and a naive rule that bumps the index for any insertion at or before it would turn 1 into 2. So the index only moves if it already matched an item before the insertion. With that condition the first item leaves 1 alone, and the second is inserted at position 1 while the count is still 1, so 1 is still not a match and stays put. The second item ends up selected, as it does today.

The same condition settles appending in general. An append goes in at the old count, and a tracked index is always smaller than that, so it never moves. Filling a waiting list backwards, with repeated insertions at 0, is different: once the index matches an item it belongs to that item, and further insertions in front push it up. That follows from the rule and I consider it right, since the caller is inserting in front of something that is already chosen.

For removal there are three cases. An item after the selected one changes nothing, an item before it lowers the index by one, and the selected item itself resets it to -1. I considered letting the neighbour inherit the selection, which is what happens today whenever a later item slides into the gap, but that is the same silent switch to an unchosen option. In the earlier example, `RemoveAt(2)` now gives -1 and `Attach` goes through with nothing selected. Clearing the list is the same case for all items at once. A caller who clears and refills therefore has to select again, which is a noticeable difference and belongs in the request. Moving the selected item by removing and reinserting it also drops the selection.

Replacing an item through the indexer needs no handling. The position does not shift, and the new item takes over the place of the old one, which is what the stored index already expresses. I leave that override out.

Once the dialog is shown, the index has a second meaning: it is the id that `Attach` gave the item. Those ids do not change when `Items` changes later, so moving the index then would make it disagree with the dialog. I therefore correct it only while `HostingDialog` is null, the same test the setter uses for a dialog that is not open. When exactly `HostingDialog` is assigned still has to be checked. If it happens as soon as the control joins a dialog, the tracking ends at that point too, in step with the setter's own switch to strict checking.

With the index trustworthy, a `SelectedItem` property becomes worthwhile, because callers think in options rather than numbers. The getter returns the item at the index, or null when the index matches none, which covers both -1 and a waiting index. The setter looks up the position and assigns it through `SelectedIndex`, so there is only one path that stores a caller's choice or sends it to an open dialog. Null becomes -1 and inherits the existing rule: it clears the choice beforehand and is rejected by a shown dialog like any other out-of-range value.

An item that is not in the list must not slip through as -1, because a lookup miss would then look like a deliberate deselection. It gets an `ArgumentException` before anything is stored, so the earlier selection survives. If the same instance sits in the list twice, the lookup takes the first one, which seems acceptable for a radio list. Both constructors also have to create the collection now, since a field initializer cannot pass the list itself along.

Tests should pin the insertion example, where 1 becomes 2 and `SelectedItem` is still Medium, and the removal of an earlier, a later and the selected item. They should also cover clearing, an index of 1 set on an empty list that is then filled by two appends, and an index that never finds its item, which must still fail in `Attach`. For the property, the cases are null, a member and a foreign item, the last one leaving the previous choice intact. A check that changing `Items` under a hosted dialog leaves `SelectedIndex` untouched would guard the id numbering.

@@ -21,15 +21,20 @@
         /// Gets the radio button list items.
         /// </summary>
         /// <value>The radio button list items.</value>
+        /// <remarks>
+        /// Until the dialog is shown, the selection stays with the selected item when other items
+        /// are inserted or removed. Removing the selected item clears the selection.
+        /// </remarks>
         public Collection<FileDialogRadioButtonListItem> Items
         {
             get { return _items; }
         }
 
-        private readonly Collection<FileDialogRadioButtonListItem> _items = new Collection<FileDialogRadioButtonListItem>();
+        private readonly Collection<FileDialogRadioButtonListItem> _items;
 
         /// <summary>
         /// -1 means no selection. Attach accepts it and selects nothing.
+        /// ItemCollection adjusts the index when items before it come or go.
         /// </summary>
         private int _selectedIndex = -1;
 
@@ -45,11 +50,15 @@
         #region Constructors
 
         public FileDialogRadioButtonList()
-        { }
+        {
+            _items = new ItemCollection(this);
+        }
 
         public FileDialogRadioButtonList(string name)
             : base(name, string.Empty)
-        { }
+        {
+            _items = new ItemCollection(this);
+        }
 
         #endregion
 
@@ -75,11 +84,13 @@
                 {
                     // Before the dialog is shown, any value is stored unchecked. Attach validates
                     // it later and throws FileDialogException unless it is -1 or a valid index.
+                    // Once an item stands at this index, changes to Items move the index along.
                     _selectedIndex = value;
                     return;
                 }
                 // While the dialog is shown, only 0 to Count-1 is accepted. In that state -1
-                // cannot clear the selection and throws like any other out-of-range value.
+                // cannot clear the selection and throws like any other out-of-range value. The
+                // same holds for a null SelectedItem, which arrives here as -1.
                 if (value >= 0 && value < _items.Count)
                 {
                     _selectedIndex = value;
@@ -89,6 +100,33 @@
                 {
                     throw new IndexOutOfRangeException(FileDialogExtensionMessages.RadioButtonListIndexOutOfBounds);
                 }           
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected item.
+        /// </summary>
+        /// <value>The selected item, or null when the selected index matches no item.</value>
+        public FileDialogRadioButtonListItem SelectedItem
+        {
+            get
+            {
+                return _selectedIndex >= 0 && _selectedIndex < _items.Count ? _items[_selectedIndex] : null;
+            }
+
+            set
+            {
+                int index = -1;
+                if (value != null)
+                {
+                    index = _items.IndexOf(value);
+                    if (index < 0)
+                    {
+                        throw new ArgumentException("The item does not belong to this radio button list.", "value");
+                    }
+                }
+
+                SelectedIndex = index;
             }
         }
 
@@ -117,7 +155,8 @@
             for (int i = 0; i < _items.Count; i++)
             {
                 // Each item's id is its position, which is the numbering that
-                // SetSelectedControlItem below expects for _selectedIndex.
+                // SetSelectedControlItem below expects for _selectedIndex. The ids do not change
+                // afterwards, so ItemCollection leaves the index alone while the dialog is shown.
                 dialog.AddControlItem(Id, i, _items[i].Text);
             }
 
@@ -131,6 +170,60 @@
             }
 
             SyncUnmanagedProperties();
+        }
+
+        /// <summary>
+        /// Keeps the owner's selection on the same item while the items change.
+        /// </summary>
+        private sealed class ItemCollection : Collection<FileDialogRadioButtonListItem>
+        {
+            private readonly FileDialogRadioButtonList _owner;
+
+            public ItemCollection(FileDialogRadioButtonList owner)
+            {
+                _owner = owner;
+            }
+
+            // An index that matches no item yet is not tracked, it waits for the list to be filled.
+            private bool IsSelectionTracked
+            {
+                get { return _owner.HostingDialog == null && _owner._selectedIndex >= 0 && _owner._selectedIndex < Count; }
+            }
+
+            protected override void InsertItem(int index, FileDialogRadioButtonListItem item)
+            {
+                // Must be read before the insertion, which may put an item at a waiting index.
+                bool tracked = IsSelectionTracked;
+                base.InsertItem(index, item);
+                if (tracked && index <= _owner._selectedIndex)
+                {
+                    _owner._selectedIndex++;
+                }
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                bool tracked = IsSelectionTracked;
+                base.RemoveItem(index);
+                if (tracked && index == _owner._selectedIndex)
+                {
+                    _owner._selectedIndex = -1;
+                }
+                else if (tracked && index < _owner._selectedIndex)
+                {
+                    _owner._selectedIndex--;
+                }
+            }
+
+            protected override void ClearItems()
+            {
+                bool tracked = IsSelectionTracked;
+                base.ClearItems();
+                if (tracked)
+                {
+                    _owner._selectedIndex = -1;
+                }
+            }
         }
     }
 }
